Disconnecting an object with several sub-feeders from a switchboard section opens the same picker as connecting it, even when only one of its sub-feeders is connected there. The user has to remember which one it was, and a wrong pick leaves the real connection in place. Disconnecting should find what is actually connected to this section: a single connection goes without a question, several still ask, and a pick not connected here changes nothing. An object with nothing connected is left alone, with no picker and no save. Connecting stays as it is.

The removal loop in RemoveFromSwitchSection resolves its slave with GetSectionSlaveFromObj, and its own comment says this happens the same way as when adding. That is the root of the awkwardness. Adding and removing are different questions: when adding, the section cannot know which sub-feeder the user means, so asking is right. When removing, the section already holds its connections in SlaveList, and in most cases that list alone answers the question.

Under the present lines, once an object has more than one sub-feeder, a TreePropertyPageForm is opened with the whole object as its root. The result depends only on what the user picks. Nothing in that branch looks at whether the picked sub-feeder has anything to do with this section, and whatever slave comes back goes straight to RemoveSlave.

Take an object with sub-feeders A, B and C, where only B is connected to this section. Today the count is 3, so the dialog opens. If the user picks A and A has a section slave, RemoveSlave receives A's slave and B stays connected. If the user closes the dialog without a usable pick, the method returns null and B stays too, yet the object has already been saved, because Save runs before the selection is checked. With the new lines, the search over SlaveList finds one slave, B's, returns it at once, and no dialog or save takes place.

Now let both A and B be connected. The search finds two slaves, so there is a genuine choice and the dialog still opens. Picking A detaches A. Picking C gives a slave that is not among the two found, so the result is null and nothing is detached. I prefer ignoring such a pick to handing RemoveSlave something this section does not hold.

To decide whether an attached slave belongs to the chosen object, I walk up from the slave through ParentObject until I meet that object or run out of parents. The obvious alternative is to go downwards, listing the sub-feeders and asking each for its slave. I avoid that because the comment on GetSubFiders says a consumer-section object with no feeders gets its section created first. Creating model objects as a side effect of a disconnect is hard to justify, and walking up from existing connections never needs it.

Comparing MainOwner on both sides would be shorter, but it is coarser. If the chosen object is itself only a part of a larger owner, connections of its neighbours would match as well, and a single unrelated connection could then be dropped without a question. The parent walk accepts only slaves beneath the object that was actually chosen. It does rest on sub-feeders sitting under their object in the ParentObject chain, which is probably how the model is built but still has to be checked against real objects.

The dialog itself needs to be reachable from both paths. I move it as it stands into SelectSectionSlave, which takes the source object and the root for the tree. The order inside is kept: filter, root, show, save, check the selection, reject a CaeFider, then resolve the picked feeder. The connecting path calls it from the same place under the same condition on the count, so connecting an object behaves as before, including the save after the dialog closes.

Zero matches deserve a deliberate answer. Today an object with several sub-feeders and no connection here still produces the dialog, and the pick is passed to RemoveSlave. With the new lines GetAttachedSlave returns null for an empty list and the user sees nothing. That is a visible difference, but a question whose every answer is useless should not be asked. It also means such an object is no longer saved by a disconnect.

Plain objects keep their route. When the object is not an ICaeSubFiderObjects, the loop still calls GetSectionSlaveFromObj, which ends in the object's own ElSectionSlave child. The rule that an object which is itself an ElSectionSlave is removed directly also stays after that, so I only adjust the comment to tell the two cases apart. I leave these cases out of the new search because no ambiguity arises there.

One consequence is worth stating: when exactly one connection is found, it is detached whatever kind of feeder sits above it. The dialog path rejects a CaeFider as a choice because a high-voltage feeder needs no group, but that is a rule about what may be picked, not about what may be detached. If a slave is already in SlaveList and belongs to the chosen object, refusing to let it go would only strand it.

Two comments have to follow. The header describes only how slaves are attached, so it gains a sentence on detaching, and IPort.Remove gets a summary, since callers of the port are the ones who notice that the dialog appears less often. No signature changes there. The registration of SwitchSectionMarkObjectProvider with the building mark service does not touch this path at all, and I add no stored property, so saved drawings are unaffected.

A test should pin down the number of matches, as that drives everything: none leaves SlaveList untouched without a dialog, one removes exactly that slave without a dialog, and two open it. For the last case it should cover a connected pick, a pick that is not connected here, and a cancelled dialog, with only the first one removing anything. I would also check an object with a connection on a neighbouring section, which must not count as a match here, and a plain object, which must still be detached as now. The dialog cases probably need a manual check, because the form is constructed directly inside the method.

@@ -3,7 +3,9 @@
  * objects, gathers the phase threads its feeder needs, supplies building, floor and room marking
  * fields, and reports highlight sets for the connection view. Slaves are attached through
  * GetSectionSlaveFromObj, which opens a selection dialog when a chosen object holds several
- * sub-feeders. Required phase threads are computed once and cached in PhaseThreads until
+ * sub-feeders. Detaching such an object first looks for its slaves among those attached to this
+ * section and opens the dialog only when several are found.
+ * Required phase threads are computed once and cached in PhaseThreads until
  * ClearPhaseThreads resets the cache.
  */
 using Prisarix.Acad;
@@ -451,6 +453,10 @@
 			AddSlavesToSwitchSec(slaveList);
 		}
 
+		/// <summary>
+		/// Detaches the given objects; the user is asked only when several sub-feeders of one
+		/// object are attached to this section.
+		/// </summary>
 		void IPort.Remove(List<IAcadMasterSlaveObject> objList)
 		{
 			RemoveFromSwitchSection(objList);
@@ -517,20 +523,7 @@
 
 				if (subFiders.Count > 1)
 				{
-					using (var f = new TreePropertyPageForm())
-					{
-						f.SetFilter(PropGridFilter.RedundantFilter);
-						f.SetRoot(caeObj);
-						f.ShowDialogOnOwner(CwPlatform.ResolveNotNull<IDialogStack>());
-						// The source object is saved after the dialog closes, before the selection
-						// is checked, so the save happens even when nothing usable is picked.
-						acadObj.Save();
-						if (!(f.SelectedItem is IFiderObject fider)) return null;
-						// Choosing a CaeFider yields null, so only lower-level feeder objects
-						// resolve to a section slave.
-						if (fider is CaeFider) return null; //если присоединение высоковольтное, то группа не нужна
-						return GetSectionSlaveFromObj(fider);
-					}
+					return SelectSectionSlave(acadObj, caeObj);
 				}
 
 				return null;
@@ -538,6 +531,28 @@
 
 			// A plain object contributes its own ElSectionSlave child, or null if it has none.
 			return acadObj.GetChild<ElSectionSlave>();
+		}
+
+		/// <summary>
+		/// Lets the user pick a sub-feeder in a tree dialog and returns its section slave, or null
+		/// when nothing usable is picked.
+		/// </summary>
+		private ElSectionSlave SelectSectionSlave(IAcadObject acadObj, ICaeSubFiderObjects caeObj)
+		{
+			using (var f = new TreePropertyPageForm())
+			{
+				f.SetFilter(PropGridFilter.RedundantFilter);
+				f.SetRoot(caeObj);
+				f.ShowDialogOnOwner(CwPlatform.ResolveNotNull<IDialogStack>());
+				// The source object is saved after the dialog closes, before the selection
+				// is checked, so the save happens even when nothing usable is picked.
+				acadObj.Save();
+				if (!(f.SelectedItem is IFiderObject fider)) return null;
+				// Choosing a CaeFider yields null, so only lower-level feeder objects
+				// resolve to a section slave.
+				if (fider is CaeFider) return null; //если присоединение высоковольтное, то группа не нужна
+				return GetSectionSlaveFromObj(fider);
+			}
 		}
 
 		private List<IFiderObject> GetSubFiders(ICaeSubFiderObjects obj)
@@ -560,9 +575,12 @@
 			foreach (var iObj in portSlaveList)
 			{
 				var acadObj = iObj;
-				// Resolves the slave the same way as when adding; if that gives null but the
+				// An object with sub-feeders is matched against the slaves attached here; any other
+				// object is resolved the same way as when adding. If that gives null but the
 				// object is itself an ElSectionSlave, that slave is removed directly.
-				var slave = GetSectionSlaveFromObj(acadObj);
+				var slave = acadObj is ICaeSubFiderObjects caeObj
+					? GetAttachedSlave(acadObj, caeObj)
+					: GetSectionSlaveFromObj(acadObj);
 				if (slave != null)
 				{
 					RemoveSlave(slave);
@@ -575,6 +593,44 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the slave of an object with sub-feeders that is attached to this section. None
+		/// gives null, a single one is returned at once, several leave the choice to the user.
+		/// </summary>
+		private ElSectionSlave GetAttachedSlave(IAcadObject acadObj, ICaeSubFiderObjects caeObj)
+		{
+			var attached = new List<ElSectionSlave>();
+			foreach (var slaveRef in SlaveList)
+			{
+				if (slaveRef.RefObject is ElSectionSlave slave && IsPartOf(slave, acadObj))
+				{
+					attached.Add(slave);
+				}
+			}
+
+			if (attached.Count <= 1)
+			{
+				return attached.FirstOrDefault();
+			}
+
+			// The dialog is rooted at the whole object, so the user can also pick a sub-feeder
+			// that is not attached here; such a choice is ignored.
+			var selected = SelectSectionSlave(acadObj, caeObj);
+			return attached.Contains(selected) ? selected : null;
+		}
+
+		/// <summary>
+		/// True when obj is the owner itself or lies anywhere below it.
+		/// </summary>
+		private static bool IsPartOf(IAcadObject obj, IAcadObject owner)
+		{
+			for (var current = obj; current != null; current = current.ParentObject as IAcadObject)
+			{
+				if (current == owner) return true;
+			}
+			return false;
 		}
 
 		private ConnectHighlightInfo HighlightInfoSwitchSec()
